Detached GOST R 34.10-1994 signatures come out in whatever byte layout the crypto provider uses, and verification expects the same layout. A signature is two equally sized numbers, and other systems may put them in the other order, write the bytes of each from the opposite end, or both. Callers exchanging signatures with such systems must shuffle bytes themselves.

Let callers choose the layout for detached signing and verifying. The provider's layout stays the default and is restored on reset. Attached signatures stay untouched. With another layout chosen, odd-length signatures are refused with the usual public key error.

At present the class has no opinion about how a signature is laid out. SignFinal writes FSpool from offset zero to its full length, and VerifyInit hands Signature, Index and SigSize straight to the provider. Whatever order the provider works in is the order the outside world has to use.

That is awkward for this algorithm in particular. A signature here is two numbers of the same size placed side by side with no framing around them. Nothing in the bytes says which number comes first, or whether each is written from its high or its low end. Two correct implementations can therefore disagree, and the only symptom is a signature that fails to verify.

There are two independent questions, order of the halves and direction of the bytes, so there are four layouts in total. I name all four in an enumeration: the provider's own, halves swapped, each half reversed in place, and the whole signature reversed. The last is the first two changes combined. Covering the full set costs one more case and avoids coming back for the missing one.

Each of these rearrangements undoes itself when applied twice. That means signing and verifying can share one helper, ArrangeSignature, with no direction argument. Going from the provider's layout to the outside one is the same operation as going back, which removes a whole class of mistakes where the two sides drift apart.

Take a shortened signature of four bytes, 11 22 33 44, as the provider's output. Today SignFinal writes 11 22 33 44 and there is no way to ask for anything else. With the new option, swapped halves give 33 44 11 22, reversed halves give 22 11 44 33, and full reversal gives 44 33 22 11. With the default it is still 11 22 33 44.

The verifying side mirrors that. Suppose a peer sends 33 44 11 22 sitting at offset 5 of a larger buffer. Today the provider receives that buffer with Index 5 and SigSize 4, and reads the halves the wrong way round. With swapped halves selected, it receives a fresh four byte array holding 11 22 33 44 and an Index of 0. SigSize does not change, because no layout adds or drops bytes.

I build a new array rather than shuffle in place. On the verifying side the array belongs to the caller, who may well want to check it again or store it, and altering it behind their back would be a nasty surprise. On the signing side FSpool belongs to this class, so replacing it with the arranged copy just before WriteToOutput is harmless. Output encoding is probably applied inside WriteToOutput, so working on the raw bytes ahead of that call is the right moment.

The rearranging cannot happen in the streaming steps. The summary on FSpool says that each Update or Final call appends to its end, so only at SignFinal is the signature complete enough to have two halves. Permuting separate pieces as they arrive would give a different and wrong result whenever the provider emitted more than one piece.

SignFinal does not know whether the session is detached, because only SignInit receives that flag. This matters, since attached output probably carries the signed data as well as the signature, in a form that only the provider understands. Cutting such a blob in half would wreck it. So SignInit records the order for the session in FSpoolOrder: the chosen one when Detached is true, the provider's otherwise. VerifyInit has the flag at hand and tests it directly.

Recording it at the start has a second benefit. If a caller assigns SignatureOrder between SignInit and SignFinal, the running session keeps the layout it began with and the new value applies from the next one. I prefer that to ignoring the assignment silently, because the caller's choice is never lost. Verification needs no such record, as it uses the order only once, at init.

An odd number of bytes cannot be two equal numbers, so ArrangeSignature refuses it with EElPublicKeyCryptoError. In principle a full reversal could be done on any length, but accepting odd sizes for one layout and not the others would be inconsistent. In VerifyInit this happens before the provider is asked for a context, and the finally block still runs. In SignFinal it happens before anything is written; it would take a misbehaving provider to get there, and the context then stays open just as it probably does when the provider itself throws. A SigSize of zero or less skips the helper and goes to the provider as before, and an empty spool still writes zero bytes.

I considered a general hook that lets callers supply their own transformation, but it would be far more than this fixed two-number format needs. I also considered passing the choice on as a context property. That would rely on every provider understanding it, and one that did not would probably either fail or ignore it. Doing it at the edge of this class works the same whichever provider is selected.

The default has to be the provider's layout, so existing callers get exactly the bytes they get now. Reset restores defaults, so it must put the order back too, and its summary has to say so. The setter rejects values outside the enumeration, so the helper never meets an order it does not know and never hands back an unarranged copy by falling through its switch.

Tests should pin the four layouts on a short asymmetric signature from a stub provider, for both signing and verifying, with a nonzero Index in the latter and a check that the caller's array is unchanged. They should also show that attached sessions ignore the option, that a change made after SignInit waits for the next session, that Reset returns to the provider's order, and that a three byte signature is refused only when another order is chosen. A round trip with each order against a real provider would confirm that the two sides agree.

@@ -15,6 +15,32 @@
 
 namespace SBPublicKeyCrypto
 {
+	/// <summary>
+	/// Byte layout of a detached GOST R 34.10-1994 signature. The signature is two numbers of equal
+	/// size side by side, and systems differ in which number comes first and from which end its
+	/// bytes are written. Every layout is described relative to the one the crypto provider uses,
+	/// and applying the same rearrangement twice gives the starting bytes again.
+	/// </summary>
+	public enum TSBGOST94SignatureOrder
+	{
+		/// <summary>
+		/// The provider's own layout, passed on unchanged.
+		/// </summary>
+		gsoProvider = 0,
+		/// <summary>
+		/// The two numbers change places; the bytes inside each keep their order.
+		/// </summary>
+		gsoSwappedHalves = 1,
+		/// <summary>
+		/// The two numbers stay in place; the bytes inside each are reversed.
+		/// </summary>
+		gsoReversedHalves = 2,
+		/// <summary>
+		/// The whole signature is reversed, which changes both the places and the byte order.
+		/// </summary>
+		gsoReversed = 3
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	[PopulateAsyncMethodsAttribute(true)]
 	public partial class TElGOST94PublicKeyCrypto : TElPublicKeyCrypto
@@ -25,6 +51,17 @@
 		/// in one piece.
 		/// </summary>
 		protected internal byte[] FSpool;
+
+		/// <summary>
+		/// Layout the caller wants for detached signatures, both written and verified.
+		/// </summary>
+		private TSBGOST94SignatureOrder FSignatureOrder = TSBGOST94SignatureOrder.gsoProvider;
+
+		/// <summary>
+		/// Layout that SignFinal applies to FSpool. SignInit sets it for each session, because
+		/// SignFinal is not told whether the signature is detached.
+		/// </summary>
+		private TSBGOST94SignatureOrder FSpoolOrder = TSBGOST94SignatureOrder.gsoProvider;
 
 	protected internal override void AdjustContextProps(SBCryptoProv.TElCPParameters Params)
 	{
@@ -41,6 +78,16 @@
 		if (FKeyMaterial == null)
 		{
 			throw new EElPublicKeyCryptoError("Bad key material");
+		}
+		// Fixes the layout for the whole session. Attached output is not a bare pair of numbers,
+		// so it always stays as the provider makes it.
+		if (Detached)
+		{
+			FSpoolOrder = FSignatureOrder;
+		}
+		else
+		{
+			FSpoolOrder = TSBGOST94SignatureOrder.gsoProvider;
 		}
 		// Drops output left from an earlier session so the new signature starts at offset zero.
 		SBUtils.Global.SetLength(ref FSpool, 0);
@@ -103,6 +150,12 @@
 		SBUtils.Global.SetLength(ref FSpool, Index + OutSize);
 		Prov.SignFinal(FContext, ref FSpool, Index, ref OutSize, null, null, null);
 		SBUtils.Global.SetLength(ref FSpool, Index + OutSize);
+		// Only now is the signature complete, so this is the first point where its halves can be
+		// told apart and rearranged.
+		if ((FSpoolOrder != TSBGOST94SignatureOrder.gsoProvider) && (FSpool != null) && (FSpool.Length > 0))
+		{
+			FSpool = ArrangeSignature(FSpool, 0, FSpool.Length, FSpoolOrder);
+		}
 		// Writes the whole spool, including output from earlier Update calls, as the result. An
 		// empty spool writes zero bytes.
 		WriteToOutput(FSpool, 0, (FSpool != null) ? FSpool.Length : 0);
@@ -136,6 +189,13 @@
 			else
 			{
 				Op = TSBPublicKeyOperation.pkoVerify;
+			}
+			// Brings a detached signature back to the provider's layout. The result is a separate
+			// array starting at zero, so the caller's buffer is left as it was.
+			if (Detached && (FSignatureOrder != TSBGOST94SignatureOrder.gsoProvider) && (SigSize > 0))
+			{
+				Signature = ArrangeSignature(Signature, Index, SigSize, FSignatureOrder);
+				Index = 0;
 			}
 			// The signature goes to the provider here, at init, so the Update calls only stream
 			// the signed data.
@@ -221,13 +281,15 @@
 
 	/// <summary>
 	/// Restores defaults: input is treated as an already computed hash, input and output are
-	/// binary, and FHashAlg goes back to 28940, the value the constructors also set.
+	/// binary, FHashAlg goes back to 28940, the value the constructors also set, and detached
+	/// signatures are again in the provider's own layout.
 	/// </summary>
 	protected internal void Reset()
 	{
 		FInputIsHash = true;
 		FInputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
 		FOutputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
+		FSignatureOrder = TSBGOST94SignatureOrder.gsoProvider;
 		FHashAlg = 28940;
 	}
 
@@ -308,6 +370,57 @@
 
 	public TElGOST94PublicKeyCrypto(SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : this(CryptoProvider)
 	{
+	}
+
+	/// <summary>
+	/// Byte layout of detached signatures, for signing and verifying alike. Attached signatures
+	/// are not affected. A value set while a session is running applies from the next Init call.
+	/// </summary>
+	public TSBGOST94SignatureOrder SignatureOrder
+	{
+		get
+		{
+			return FSignatureOrder;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(TSBGOST94SignatureOrder), value))
+			{
+				throw new EElPublicKeyCryptoError("Unsupported signature order");
+			}
+			FSignatureOrder = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns a rearranged copy of Size bytes of Signature taken from Index. Each rearrangement
+	/// is its own inverse, so the same call serves signing and verifying.
+	/// </summary>
+	private static byte[] ArrangeSignature(byte[] Signature, int Index, int Size, TSBGOST94SignatureOrder Order)
+	{
+		// Two numbers of equal size can never take an odd number of bytes.
+		if ((Size % 2) != 0)
+		{
+			throw new EElPublicKeyCryptoError("Bad signature size");
+		}
+		int Half = Size / 2;
+		byte[] Result = new byte[Size];
+		Array.Copy(Signature, Index, Result, 0, Size);
+		switch (Order)
+		{
+			case TSBGOST94SignatureOrder.gsoSwappedHalves:
+				Array.Copy(Signature, Index + Half, Result, 0, Half);
+				Array.Copy(Signature, Index, Result, Half, Half);
+				break;
+			case TSBGOST94SignatureOrder.gsoReversedHalves:
+				Array.Reverse(Result, 0, Half);
+				Array.Reverse(Result, Half, Half);
+				break;
+			case TSBGOST94SignatureOrder.gsoReversed:
+				Array.Reverse(Result, 0, Size);
+				break;
+		}
+		return Result;
 	}
 
 	public override void Destroy()
